The login protocol tests only ever ask one question per reply command in a session. Awaiting a second reply to the same command means hooking another handler on top of the first, and if two replies land close together the later one silently replaces the earlier. So the ordinary conversations go untested: a player whose role name is refused and who tries another, or a new account that logs in and then creates its first role. I want tests for both in a single session, with replies handed out in arrival order, and every existing check kept.

The heart of these tests is Answer. Today it declares a local answer set to null, registers a lambda on session.Main for the given command that stores the decoded message in that local, steps the session until the local is no longer null, and returns it. For one request and one reply that is enough, and the existing cases stay within that limit: each awaits any given command once.

The trouble starts when a test wants the same command twice. Every call to Answer makes a fresh local and a fresh registration, and the comment above the method says outright that the handler stays registered after the method returns. A second await of 258 would therefore call addCMD for 258 while the first handler is still in place. What addCMD does then is not something these lines settle. It might keep both, replace the old one or keep only the old one, and in that last case the second await would never see its message. I don't want a protocol test to depend on the answer.

There is a second weakness that doesn't depend on addCMD at all. The handler assigns, it does not collect. If two replies to one command are dispatched before StepUntil looks at its condition again, the later one overwrites the earlier one and the test never learns that there were two. Suppose replies with code 10 and then code 0 both arrive within one step: the present Answer returns the message with code 0, and the one with code 10 is gone.

What I want to write is the conversation a player really has. The name Hero is taken, so the server refuses with code 10. An empty name is refused with code 11. Then Someone is accepted, with code 0 and a single role whose id is 1002. Each of those answers is already checked in its own test with its own session, but nothing checks that they come back correctly one after another over one connection.

So the waiting has to be tied to the command and not to the call. I keep a dictionary in the test instance from command number to a queue of decoded replies. The first Answer for a command creates the queue and registers the one handler, which decodes and enqueues. Later calls for that command find the queue and register nothing. Each call steps until the queue holds something and takes the oldest entry. Because registration happens at most once per command, the behaviour of addCMD on a repeated command stops mattering.

Run the example again under the new lines. With codes 10 and 0 arriving in one step, the first Answer returns the message with code 10 and leaves the other waiting, and the next Answer returns the one with code 0. In the retry conversation, the first call registers for 258 and returns code 10, the second call reuses the queue and returns code 11, and the third returns code 0 with role 1002. If the server answered the Hero request twice, the duplicate would be handed out as the reply to the empty name, and the check for 11 would fail on a 10, which is the kind of failure I want to see.

I considered unregistering the handler at the end of each Answer instead. That needs a counterpart to addCMD on Main, and I would have to check both that it exists and how it compares delegates. It would also open a gap: a reply that arrives between two calls would find no handler. A queue fed by a lasting handler has no such gap once the command has been hooked.

Decoding stays inside the handler and is not put off until a test asks. I could queue the INetData objects and read them later, but I don't know that the network layer leaves a frame's buffer alone after dispatch, and the present code reads straight away. Keeping that timing avoids a new assumption. The queues hold object because one dictionary serves several message types, and Answer casts on the way out. The class constraint on T existed only so that null could mean that nothing had arrived, and the queue's count says that now, so the constraint goes.

One consequence deserves a comment: the read function passed on the first call for a command is the one that counts, since later calls register nothing. In practice each command has exactly one message type here, so every caller passes the same reader. If somebody passed a different one later, the cast would throw, which is better than a wrong object slipping through.

To keep a conversation readable I also want sending and awaiting in one call for the two requests that repeat. The login request always has the shape account, 1, 0 and an empty string, and the create request always has the same seven numbers followed by the name and an empty string. A helper for each takes only the part that varies. The create helper still goes through LoginMode.createRole, so the coverage of how LoginMode fills the 1_2 request is kept, and the login helper still uses the Module_1 writer. Both send before Answer is called, which is the order used today.

For select and delete I leave the sends in the test and only give their readers names beside the two that exist. Those writers are called with a bare literal 1001, and a helper would have to commit to a parameter type that I would need to look up first. The inline lambdas that build and read LoginSelectRoleMsg_1_3 and LoginDelRoleMsg_1_4 do exactly what ReadCreate does for its own message, so naming them makes all four commands look alike at the point of use.

The second conversation is the new account. Logging in as newbie answers with code 0 and an empty list, and creating Someone afterwards answers with code 0 and one role with id 1002. This one awaits 257 and then 258, so it would have worked with the old Answer too, but it is the natural path for a first-time player and nothing walks it at present. It also exercises two queues side by side, since the 257 handler stays hooked while the 258 reply is awaited.

Both conversations rely on the server stand-in answering by the content of a request and not by its place in the session. That is probably so, because separate tests open their sessions with quite different requests and the select and delete case already sends two in a row, but it still has to be checked against the script when the tests run. I deliberately don't send several requests before awaiting the first reply: that would also test how frames are split when they arrive together, which is a separate question.

Some comments have to follow the behaviour. The header describes a single hook and a single message per test, the summary on Answer explains the null trick, the note on the readers speaks of both of them, and the select and delete case says that each Answer call adds its own handler. All four need new wording. The existing assertions on codes, ids and lists remain as they are. One limit remains: a duplicate reply to the last request of a test sits in its queue unnoticed, and catching that would need a rule for how long to keep stepping, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Sends each login request the way the game builds it, through the Module_1 writers or LoginMode,
  * over AppNet.gameNet, then checks the reply that the login.script session answers with. Every
- * test sends first and then calls Answer, which hooks a handler for the reply command on the
- * session's Main and steps the session until that handler has decoded a message. The command
+ * exchange sends first and then calls Answer, which hooks one handler per reply command on the
+ * session's Main and steps the session until a decoded message is waiting. A test can thus hold
+ * a conversation of several requests, even with the same reply command. The command
  * number packs module and sub-command: 257 is 1*256+1 for 1_1, and 258 to 260 follow for 1_2 to
  * 1_4. xUnit makes a new instance per test, so every test gets its own session, and Dispose ends
  * it.
@@ -28,27 +29,36 @@
     {
         private ServerSession session = new ServerSession("login.script", false);
 
+        // Decoded replies that no Answer call has taken yet, by command and in order of arrival.
+        // A command has an entry here once its handler is registered.
+        private Dictionary<uint, Queue<object>> replies = new Dictionary<uint, Queue<object>>();
+
         public void Dispose()
         {
             session.Dispose();
         }
 
         /// <summary>
-        /// Registers read for cmd on the session's Main before stepping, so a reply that arrives on
-        /// the first step is not missed. It then steps until the handler has run. The class
-        /// constraint lets null mean that no reply has come yet. The handler stays registered after
-        /// the method returns.
+        /// Steps until a reply to cmd is waiting and takes the oldest one. The first call for a cmd
+        /// registers read on the session's Main before stepping, so a reply that arrives on the
+        /// first step is not missed. That handler stays registered and serves the later calls for
+        /// the same cmd, whose read is not used.
         /// </summary>
-        private T Answer<T>(uint cmd, Func<INetData, T> read) where T : class
-        {
-            T answer = null;
-            session.Main.addCMD(cmd, data => answer = read(data));
-            session.StepUntil(() => answer != null);
-            return answer;
+        private T Answer<T>(uint cmd, Func<INetData, T> read)
+        {
+            Queue<object> waiting;
+            if (!replies.TryGetValue(cmd, out waiting))
+            {
+                waiting = new Queue<object>();
+                replies.Add(cmd, waiting);
+                session.Main.addCMD(cmd, data => waiting.Enqueue(read(data)));
+            }
+            session.StepUntil(() => waiting.Count > 0);
+            return (T)waiting.Dequeue();
         }
 
         /// <summary>
-        /// Both readers decode only the frame's body stream into a new message object, so each
+        /// The readers decode only the frame's body stream into a new message object, so each
         /// reply gets its own instance.
         /// </summary>
         private static LoginLoginMsg_1_1 ReadLogin(INetData data)
@@ -65,13 +75,38 @@
             return msg;
         }
 
+        private static LoginSelectRoleMsg_1_3 ReadSelect(INetData data)
+        {
+            LoginSelectRoleMsg_1_3 msg = new LoginSelectRoleMsg_1_3();
+            msg.read(data.GetMemoryStream());
+            return msg;
+        }
+
+        private static LoginDelRoleMsg_1_4 ReadDelete(INetData data)
+        {
+            LoginDelRoleMsg_1_4 msg = new LoginDelRoleMsg_1_4();
+            msg.read(data.GetMemoryStream());
+            return msg;
+        }
+
+        private LoginLoginMsg_1_1 SendLogin(string account)
+        {
+            AppNet.gameNet.send(Module_1.write_1_1(account, 1, 0, string.Empty));
+            return Answer(257u, ReadLogin);
+        }
+
+        private LoginCreateRoleMsg_1_2 SendCreateRole(string name)
+        {
+            Singleton<LoginMode>.Instance.createRole(1, 1, 0, 0, 0, 0, 0, name, string.Empty);
+            return Answer(258u, ReadCreate);
+        }
+
         [Fact]
         public void LoginOfAnAccountWithARoleAnswersItsRoleList()
         {
             // Account player1 is known to the script with one role, so the reply lists role 1001,
             // Hero, level 12, with job and sex both 2.
-            AppNet.gameNet.send(Module_1.write_1_1("player1", 1, 0, string.Empty));
-            LoginLoginMsg_1_1 msg = Answer(257u, ReadLogin);
+            LoginLoginMsg_1_1 msg = SendLogin("player1");
 
             Assert.Equal(0, msg.code);
             Assert.Equal(5, msg.serverOpenedDay);
@@ -87,8 +122,7 @@
         [Fact]
         public void LoginOfANewAccountAnswersNoRole()
         {
-            AppNet.gameNet.send(Module_1.write_1_1("newbie", 1, 0, string.Empty));
-            LoginLoginMsg_1_1 msg = Answer(257u, ReadLogin);
+            LoginLoginMsg_1_1 msg = SendLogin("newbie");
 
             Assert.Equal(0, msg.code);
             Assert.Empty(msg.list);
@@ -100,8 +134,7 @@
             // This goes through LoginMode.createRole rather than a Module_1 writer, so it also
             // covers how LoginMode fills the 1_2 request. Hero is the name the first test shows on
             // an existing role, and the expected answer is code 10 with no role.
-            Singleton<LoginMode>.Instance.createRole(1, 1, 0, 0, 0, 0, 0, "Hero", string.Empty);
-            LoginCreateRoleMsg_1_2 msg = Answer(258u, ReadCreate);
+            LoginCreateRoleMsg_1_2 msg = SendCreateRole("Hero");
 
             Assert.Equal(10, msg.code);
             Assert.Empty(msg.list);
@@ -111,8 +144,7 @@
         public void CreateRoleWithAnEmptyNameIsRefusedByTheServer()
         {
             // The empty name is still sent: the refusal with code 11 arrives as a 258 reply.
-            Singleton<LoginMode>.Instance.createRole(1, 1, 0, 0, 0, 0, 0, string.Empty, string.Empty);
-            LoginCreateRoleMsg_1_2 msg = Answer(258u, ReadCreate);
+            LoginCreateRoleMsg_1_2 msg = SendCreateRole(string.Empty);
 
             Assert.Equal(11, msg.code);
             Assert.Empty(msg.list);
@@ -121,8 +153,7 @@
         [Fact]
         public void CreateRoleWithAFreeNameAnswersTheNewRole()
         {
-            Singleton<LoginMode>.Instance.createRole(1, 1, 0, 0, 0, 0, 0, "Someone", string.Empty);
-            LoginCreateRoleMsg_1_2 msg = Answer(258u, ReadCreate);
+            LoginCreateRoleMsg_1_2 msg = SendCreateRole("Someone");
 
             Assert.Equal(0, msg.code);
             // Assert.Single checks that the list has exactly one entry and returns it; the new
@@ -133,19 +164,44 @@
         [Fact]
         public void ChooseAndDeleteRoleAreAnswered()
         {
-            // Select and delete run in this order in one test, both on role 1001. Each Answer call
-            // adds its own handler, so the 259 handler is still registered while the 260 reply is
+            // Select and delete run in this order in one test, both on role 1001. Each command has
+            // its own handler, so the 259 handler is still registered while the 260 reply is
             // awaited.
             AppNet.gameNet.send(Module_1.write_1_3(1001));
-            LoginSelectRoleMsg_1_3 chosen = Answer(259u, data => { var m = new LoginSelectRoleMsg_1_3(); m.read(data.GetMemoryStream()); return m; });
+            LoginSelectRoleMsg_1_3 chosen = Answer(259u, ReadSelect);
             Assert.Equal(0, chosen.code);
             Assert.Equal(1001u, chosen.roleId);
             Assert.Equal(3, chosen.loginNum);
 
             AppNet.gameNet.send(Module_1.write_1_4(1001));
-            LoginDelRoleMsg_1_4 deleted = Answer(260u, data => { var m = new LoginDelRoleMsg_1_4(); m.read(data.GetMemoryStream()); return m; });
+            LoginDelRoleMsg_1_4 deleted = Answer(260u, ReadDelete);
             Assert.Equal(0, deleted.code);
             Assert.Equal(1001u, deleted.roleId);
         }
+
+        [Fact]
+        public void CreateRoleCanBeRetriedAfterRefusals()
+        {
+            // Three 258 replies in one session. A reply that came twice would be taken for the
+            // answer to the next request and fail its code check.
+            Assert.Equal(10, SendCreateRole("Hero").code);
+            Assert.Equal(11, SendCreateRole(string.Empty).code);
+
+            LoginCreateRoleMsg_1_2 created = SendCreateRole("Someone");
+            Assert.Equal(0, created.code);
+            Assert.Equal(1002u, Assert.Single(created.list).id);
+        }
+
+        [Fact]
+        public void NewAccountLogsInAndCreatesItsFirstRole()
+        {
+            LoginLoginMsg_1_1 login = SendLogin("newbie");
+            Assert.Equal(0, login.code);
+            Assert.Empty(login.list);
+
+            LoginCreateRoleMsg_1_2 created = SendCreateRole("Someone");
+            Assert.Equal(0, created.code);
+            Assert.Equal(1002u, Assert.Single(created.list).id);
+        }
     }
 }
